With keyboard focus in a numeric control, Page Up and Page Down do nothing to the value, so large changes need many small steps or retyping. Unmodified Page Up and Page Down should raise and lower the value by ten intervals whenever keyboard interaction is allowed.

ExecuteKeyInteraction consumes only Return and Escape, and both only while _target.IsChangePending is true. Every other key reaches the default branch and returns false. The control assigns that result to e.Handled, so Page Up currently passes through without touching the value. A keyboard user therefore has no coarse step, although DoMultipleIncrement already accepts a signed count of intervals.

I add the two keys to the existing switch and call DoMultipleIncrement with plus or minus PageIncrementMultiple, which is 10. Another way is to define new routed commands with key gestures, but that needs changes outside this class for a behaviour that fits in two cases. A fixed multiple also avoids a new public setting. Ten intervals is a conventional coarse step, and it scales with whatever interval the control uses.

The guard matters more than the step. IsKeyboardInteractionEnabled already combines EnableKeyboard with the read-only state, so the new IsPageInteractionEnabled builds on it. It also requires _target.EnableDispatch, which is probably the right switch because it should govern keyboard-raised increments in the same way. Finally, it requires that no modifier key is held, so that Ctrl+Page Up stays free for uses such as switching tabs. When the guard fails, the key falls to the default branch and returns false, so an enclosing scroll viewer can still use it. When the guard holds, the key is consumed, and a surrounding page no longer scrolls from a focused control. That is the one side effect a user may notice.

With an interval of 1 and a value of 5, Page Up returns false today and the value stays 5. With the new case, DoMultipleIncrement(10) is called and the method returns true, so the value should become 15 if the range allows it. Range limits and pending text are left to DoMultipleIncrement, and how it treats pending text still has to be checked. Tests should pin down the counts 10 and -10. They should also check that the method returns false without any increment when the target is read-only, when EnableKeyboard is false or when EnableDispatch is false.

@@ -19,6 +19,10 @@
         /// through the direct branches below.
         /// </summary>
         private static IGenericMaker<Func<object>> _numericControlOperationsMaker;
+        /// <summary>
+        /// The number of intervals by which Page Up and Page Down change the value.
+        /// </summary>
+        private const int PageIncrementMultiple = 10;
         private int _mouseWheelDelta;
 
         public NumericControlInteractor(INumericControlInteractorTarget target)
@@ -47,6 +51,12 @@
         /// Returns whether keyboard interaction with target is allowed.
         /// </summary>
         public bool IsKeyboardInteractionEnabled => EnableKeyboard && !_target.IsReadOnly;
+
+        /// <summary>
+        /// Returns whether Page Up and Page Down may change the value. Modified key presses are left alone.
+        /// </summary>
+        private bool IsPageInteractionEnabled =>
+            IsKeyboardInteractionEnabled && _target.EnableDispatch && Keyboard.Modifiers == ModifierKeys.None;
 
         /// <summary>
         /// Returns whether scroll wheel interaction with target is allowed.
@@ -248,6 +258,14 @@
                 case Key.Escape when _target.IsChangePending:
                     _target.CancelValueChange();
                     return true;
+                // Page Up and Page Down are consumed only while they may change the value, so that
+                // an enclosing scroll viewer can still use them otherwise.
+                case Key.PageUp when IsPageInteractionEnabled:
+                    _target.DoMultipleIncrement(PageIncrementMultiple);
+                    return true;
+                case Key.PageDown when IsPageInteractionEnabled:
+                    _target.DoMultipleIncrement(-PageIncrementMultiple);
+                    return true;
                 default:
                     return false;
             }
